The age report gives ages only for the whole school, so nobody can see how they spread within one class. Children with no usable birthday also disappear from the age columns while still counting in the total, and the printed row falls short with no explanation. For each of the three member groups, I want a further table on its own printed page, with one row per class and the same age columns. Every age table should also show how many children have an age that cannot be determined. The existing figures must stay as they are.

The method builds three passes, one per member group. Each pass writes a class grid of boys, girls and totals, and then a single age table with rows for boys, girls and everyone. The grid already knows each class, because it reads the FO nodes under every class node. The age table drops that knowledge: it runs one query over the whole "Class" document and puts every child into one shared array. Ages per class therefore cannot be read from the output at all.

The second gap sits inside the counting loop. A child whose BDAY is missing or empty never enters the `if (birthday != "")` block, and a child whose age does not parse or is negative hits the `continue`. Neither touches `ageCounts`. The total column comes from a separate query on SEX and location alone, so it still includes them. The printed row then has a total larger than the sum of its ages, and nothing on the page says why.

I treat these as one piece of work, because a class table would make the second problem much more visible. With perhaps twenty children in a row, a missing two stands out, and a teacher would reasonably take it for an arithmetic fault. A column for undetermined ages explains the shortfall and also shows which class has birthdays to fill in.

Take a class of three children in the first pass: a boy whose age comes back as "4.11", a girl at "10.3" and a girl with no BDAY. Today these children add one to the four-year column and one to the last column, the one captioned 其余, while the total counts three. Under the new code the whole-school table gains the same one and one, plus one under 未知. The class gets its own row reading three in total, with one under 4岁, one under 其余 and one under 未知.

A single boy with an empty BDAY is the smallest case. At present his row shows a total of 1 and ten zeros. Afterwards it shows 1, ten zeros and a final 1. The ten existing columns keep the numbers they have now, which matters because people may compare a new printout with an old one.

I do not want to fold undetermined ages into 其余, although that word could be read as "everything else". That column currently holds children aged nine or more, and mixing in missing birthdays would change a figure that already has a meaning. A separate column after it leaves the old ones alone.

The counting has to serve two callers now, the whole school and each class, so it moves out of the pass into a helper that takes a node list. The decision about which column a child belongs to becomes its own small function that always returns a column. That closes the gap by construction: no path is left on which a child is skipped. The parsing rule is unchanged, so only the part before the '.' counts, and anything above eight years goes to the ninth index.

The captions move to one array, and its length sizes both the counters and the rows. The header is currently one long literal while the counter array and the row loop each have their own limit of ten, so adding a column means keeping three places in step by hand. With both tables drawing on the same captions, they cannot drift apart. The opening markup of the existing table stays the same, and its first ten age captions keep their order.

For the total in each class row I reuse the figure the grid has just computed, kept in an array by class index. The grid counts exactly 男 plus 女 under the location filter, and the class age query uses the same two values and the same filter, so the age columns of a class row add up to its total. Reusing the number also means the grid and the new table always print the same total for a class. The array is created afresh in every pass, so one group's totals cannot leak into the next.

The row for everyone in the whole-school table needs more care. Its filter is "1=1", so its total also counts FO nodes whose SEX is something else, and those are never fetched for the age count. I leave that as it is, because changing the total would alter an existing figure. The boys and girls rows now reconcile fully; the combined row can still be higher, but only through such nodes. The comment beside that query currently blames missing birthdays as well, so it has to be rewritten.

Collecting ages inside the grid loop would save a second walk over the children, and I considered it. I decide against it because any exception ends the build and returns the HTML gathered so far. If an odd birthday makes the age function throw, today's reader still gets the finished grid of that pass. Working out ages earlier would cut the grid short instead. Computing each age twice is a cheap price for keeping that order. Whether `Function.GetAge` really throws on malformed dates still has to be checked.

The new table goes after the whole-school one and before the closing `</div>`, so it stays in the same block as the rest of its pass. The grid and the first age table probably fill most of a sheet already, so the class table begins with a heading that forces a page break. The heading carries the group name, since a separate page would otherwise not say which members it covers. The cell padding follows the value the other tables use, so a school with many classes gets the tighter rows here too.

With no classes at all, the new table is just its heading and caption row, which is harmless. The signature of `StatisticsAgeReport` does not change, and neither does the handling of an empty `strday`. The returned string does get longer, so any code that picks the HTML apart by position would have to be checked, though it is more likely shown or printed whole.

A test should use a small class document with a child aged eight, one aged nine, one without BDAY and one whose age is not a number. It should pin that the first two land in different columns, that the other two land under 未知, and that each class row sums to its total. It should also compare the ten older columns with today's values and check that the class table appears three times, once for each group, with the location filter applied.

@@ -1,10 +1,10 @@
   /*
    * Builds one HTML string that reports child counts three times: for all members, for local
    * members and for members from elsewhere, chosen by the LOCATION attribute. Each pass lays out a
-   * per-class boy/girl/total grid in side-by-side columns, then an age table that buckets children
-   * by whole years. Counts come from XPath queries on class nodes and on the "Class" document in
-   * DomDataBase. The rest of the file holds shared static state and small record structs for the
-   * partial class.
+   * per-class boy/girl/total grid in side-by-side columns, then a whole-school age table that
+   * buckets children by whole years, then the same age columns with one row per class. Counts come
+   * from XPath queries on class nodes and on the "Class" document in DomDataBase. The rest of the
+   * file holds shared static state and small record structs for the partial class.
    */
   using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Any exception ends the build quietly, and the HTML gathered up to that point is
 		/// returned. An empty title and strday are allowed; an empty strday means ages are taken as
-		/// of today.
+		/// of today. Children whose age cannot be worked out are counted in the 未知 column of the
+		/// age tables.
 		/// </summary>
 		public static string StatisticsAgeReport(string title, string strday)
 		{
@@ -63,6 +64,8 @@
 					int total = 0;
 					int boys = 0;
 					int girls = 0;
+					// Filled by the grid and printed again in the class age table of this pass.
+					int[] classTotals = new int[classes.Count];
 					for (int col = 0; col < columnCount; col++)
 					{
 						sb.Append("<td style='width:" + (100 / columnCount).ToString() + "%;'><table class='tableDraw3' style='width:100%;height:100%;font-size:12pt;' cellspacing = 0 cellpadding=" + cellPadding.ToString() + "><tr><td>班级</td><td>男孩</td><td>女孩</td><td>合计</td></tr>");
@@ -85,6 +88,7 @@
 								total += classTotal;
 								boys += boyCount;
 								girls += girlCount;
+								classTotals[index] = classTotal;
 							}
 							else if (index == classes.Count)
 							{
@@ -105,7 +109,8 @@
 							sb.Append("</td><td>&nbsp;&nbsp;&nbsp;</td>");
 						}
 					}
-					sb.Append("</tr></table><br /><br /><br /><br /><table class='tableDraw3' style='width:100%;font-size:12pt;' cellpadding=" + cellPadding.ToString() + " cellspacing = 0><tr><td>全园</td><td>总人数</td><td>0岁</td><td>1岁</td><td>2岁</td><td>3岁</td><td>4岁</td><td>5岁</td><td>6岁</td><td>7岁</td><td>8岁</td><td>其余</td></tr>");
+					sb.Append("</tr></table><br /><br /><br /><br />");
+					AppendAgeReportHead(sb, "全园", cellPadding);
 					// Each filter opens a predicate and leaves it unclosed; the query below
 					// appends the location filter and the closing bracket. "1=1" matches every FO
 					// node, whatever its SEX.
@@ -121,64 +126,106 @@
 						"女孩人数",
 						"全园人数"
 					};
-					// Rows are boys, girls and everyone. Columns 0–8 are exact ages in years, and
-					// column 9 holds every child aged 9 or more.
-					int[,] ageCounts = new int[3, 10];
 					XmlDocument classDoc = (XmlDocument)DomDataBase.instance().domDB["Class"];
 					XmlNodeList children = classDoc.SelectNodes("//KI[" + GetExcePath("0", 0) + "]/FO[(@SEX='男' or @SEX='女')" + locationFilters[group] + "]");
-					for (int k = 0; k < children.Count; k++)
-					{
-						XmlAttribute birthdayAttribute = children[k].Attributes["BDAY"];
-						// A child with no BDAY attribute is skipped here, so it is left out of the
-						// age columns but still counted in the total column.
-						string birthday = birthdayAttribute == null ? "" : birthdayAttribute.Value;
-						string sex = children[k].Attributes["SEX"].Value;
-						if (birthday != "")
-						{
-							string age = strday == "" ? Function.GetAge(birthday) : Function.GetAgeFromDate(birthday, strday);
-							// Only the whole years before the '.' are used. A non-numeric or
-							// negative age leaves the child out of the age columns.
-							int years;
-							if (!int.TryParse(age.Split('.')[0], out years) || years < 0)
-							{
-								continue;
-							}
-							// For example, an age of "10.3" gives years = 10, which goes to column
-							// 9. An age of "4.11" goes to column 4.
-							int column = years > 8 ? 9 : years;
-							// The query only returns 男 or 女, so the else branch here means girls.
-							if (sex == "男")
-							{
-								ageCounts[0, column]++;
-							}
-							else
-							{
-								ageCounts[1, column]++;
-							}
-							ageCounts[2, column]++;
-						}
-					}
+					int[,] ageCounts = CountAgeReportChildren(children, strday);
 					for (int sexIndex = 0; sexIndex < 3; sexIndex++)
 					{
 						// The total column comes from a separate query, not from summing the age
-						// columns. It can be higher than their sum when birthdays are missing or
-						// ages do not parse. For the "all" row it also counts FO nodes with other
-						// SEX values.
+						// columns. For boys and girls the two agree, because every such child has
+						// an age column, if only 未知. For the "all" row the total can be higher,
+						// as it also counts FO nodes with other SEX values.
 						int count = classDoc.SelectNodes("//KI[" + GetExcePath("0", 0) + "]/FO" + sexFilters[sexIndex] + locationFilters[group] + "]").Count;
-						sb.Append("<tr><td>" + sexLabels[sexIndex] + "</td><td>" + count + "</td>");
-						for (int ageIndex = 0; ageIndex < 10; ageIndex++)
-						{
-							sb.Append("<td>" + ageCounts[sexIndex, ageIndex] + "</td>");
-						}
-						sb.Append("</tr>");
+						AppendAgeReportRow(sb, sexLabels[sexIndex], count, ageCounts, sexIndex);
 					}
-					sb.Append("</table></div>");
+					sb.Append("</table>");
+					AppendClassAgeTable(sb, classes, classTotals, groupNames[group], locationFilters[group], cellPadding, strday);
+					sb.Append("</div>");
 				}
 			}
 			catch (Exception)
 			{
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Rows are boys, girls and both together; columns follow ageReportLabels. Every child
+		/// lands in exactly one column. The nodes must have SEX 男 or 女, because anything other
+		/// than 男 counts as a girl.
+		/// </summary>
+		private static int[,] CountAgeReportChildren(XmlNodeList children, string strday)
+		{
+			int[,] ageCounts = new int[3, ageReportLabels.Length];
+			for (int k = 0; k < children.Count; k++)
+			{
+				int column = GetAgeReportColumn(children[k], strday);
+				int sexIndex = children[k].Attributes["SEX"].Value == "男" ? 0 : 1;
+				ageCounts[sexIndex, column]++;
+				ageCounts[2, column]++;
+			}
+			return ageCounts;
+		}
+
+		/// <summary>
+		/// Only the whole years before the '.' are used, so "4.11" goes to column 4 and "10.3" to
+		/// the 其余 column. A missing or empty BDAY and a non-numeric or negative age all go to
+		/// the 未知 column.
+		/// </summary>
+		private static int GetAgeReportColumn(XmlNode child, string strday)
+		{
+			XmlAttribute birthdayAttribute = child.Attributes["BDAY"];
+			string birthday = birthdayAttribute == null ? "" : birthdayAttribute.Value;
+			if (birthday == "")
+			{
+				return AgeReportUnknownColumn;
+			}
+			string age = strday == "" ? Function.GetAge(birthday) : Function.GetAgeFromDate(birthday, strday);
+			int years;
+			if (!int.TryParse(age.Split('.')[0], out years) || years < 0)
+			{
+				return AgeReportUnknownColumn;
+			}
+			return years < AgeReportOlderColumn ? years : AgeReportOlderColumn;
+		}
+
+		/// <summary>
+		/// Opens an age table and writes its caption row. The caller closes the table.
+		/// </summary>
+		private static void AppendAgeReportHead(StringBuilder sb, string firstLabel, int cellPadding)
+		{
+			sb.Append("<table class='tableDraw3' style='width:100%;font-size:12pt;' cellpadding=" + cellPadding.ToString() + " cellspacing = 0><tr><td>" + firstLabel + "</td><td>总人数</td>");
+			foreach (string label in ageReportLabels)
+			{
+				sb.Append("<td>" + label + "</td>");
+			}
+			sb.Append("</tr>");
+		}
+
+		private static void AppendAgeReportRow(StringBuilder sb, string label, int count, int[,] ageCounts, int sexIndex)
+		{
+			sb.Append("<tr><td>" + label + "</td><td>" + count + "</td>");
+			for (int ageIndex = 0; ageIndex < ageReportLabels.Length; ageIndex++)
+			{
+				sb.Append("<td>" + ageCounts[sexIndex, ageIndex] + "</td>");
+			}
+			sb.Append("</tr>");
+		}
+
+		/// <summary>
+		/// Writes one age row per class, boys and girls together. The heading starts a new printed
+		/// page and names the member group, since the page has no other title.
+		/// </summary>
+		private static void AppendClassAgeTable(StringBuilder sb, XmlNodeList classes, int[] classTotals, string groupName, string locationFilter, int cellPadding, string strday)
+		{
+			sb.Append("<div style='page-break-before:always;font-weight:bold;text-align:center;'>" + groupName + "各班年龄分布</div>");
+			AppendAgeReportHead(sb, "班级", cellPadding);
+			for (int index = 0; index < classes.Count; index++)
+			{
+				XmlNodeList children = classes[index].SelectNodes("FO[(@SEX='男' or @SEX='女')" + locationFilter + "]");
+				AppendAgeReportRow(sb, classes[index].Attributes["NA"].Value, classTotals[index], CountAgeReportChildren(children, strday), 2);
+			}
+			sb.Append("</table>");
 		}
 
 		private static BackupServiceClient myBackupService = AppSystem.myBackupService;
@@ -242,6 +289,29 @@
 			"星期五",
 			"星期六",
 			"星期日"
+		};
+
+		private const int AgeReportOlderColumn = 9;
+
+		private const int AgeReportUnknownColumn = 10;
+
+		/// <summary>
+		/// Captions of the age columns in StatisticsAgeReport. Ages 0–8 sit at their own index; the
+		/// last two entries match AgeReportOlderColumn and AgeReportUnknownColumn.
+		/// </summary>
+		private static readonly string[] ageReportLabels = new string[]
+		{
+			"0岁",
+			"1岁",
+			"2岁",
+			"3岁",
+			"4岁",
+			"5岁",
+			"6岁",
+			"7岁",
+			"8岁",
+			"其余",
+			"未知"
 		};
 
 		private static string FatManageNodeId = "FrManage";
